When adding an article, the keywords box only has some Chinese punctuation turned into commas. Stray spaces, empty entries and repeated words stay in the list, and words separated by a full-width semicolon stay glued together. We want a clean list: full-width semicolons accepted, words trimmed, blanks and repeats (ignoring case) dropped. A box holding only separators should count as empty, so keywords come from the content.

The only treatment the keyword list gets at this point in Button1_Click is two Replace calls, which turn "，" and "、" into a plain comma. Nothing looks at the words between the commas. Whatever an editor leaves there, such as a space after a separator, a doubled or trailing separator, or the same word twice, goes through as typed. The full-width semicolon, which a Chinese input method produces as easily as the full-width comma, is not recognised at all.

Two inputs show the effect. With "新闻， 体育、新闻，" the present line gives "新闻, 体育,新闻,", which has a leading space, a repeat and an empty last entry; the new code gives "新闻,体育". With "，、" the present line gives ",,", which is not an empty string. The step that fills missing keywords from the content probably tests for exactly an empty string, so such a box ends up with two commas as its keywords. The new code returns "" there, and the fill-in can take over. That is why the clean-up has to stay where the replacement stands now, ahead of that test, and I want a comment saying so.

I could chain more Replace calls, for instance ", " to "," and ",," to ",", but each handles only one pattern and needs repeating for longer runs, and none of them can find a repeated word. Splitting on the comma and rebuilding the list deals with all of it in one pass. I put this in a small private static method, KeywordsFormat, just before Button1_Click, so the handler keeps a single line for the step. An inner loop for the repeat check is enough for a list a person types, and it keeps the words in the order they were entered.

A few details need care. The half-width semicolon must not become a separator: the text has probably been through input filtering that can leave character entities in it, and those end in ";". Repeats are compared with OrdinalIgnoreCase and the first spelling wins, so "ASP；asp；C#", which passes through unchanged today, becomes "ASP,C#". Trim removes only the outer whitespace, including the full-width space, so a keyword such as "web forms" stays one keyword. If the filtering turns spaces into entities, those would not be trimmed; that still has to be checked.

Tests should pin down the two inputs above, the "ASP；asp；C#" case, and a keyword with an inner space. An already clean list such as "a,b,c" must come back exactly as it went in, and an empty box must still give an empty string: Split yields one empty entry, which is skipped, and Join over nothing returns "". A half-width semicolon inside a word should also survive untouched. Only what is typed into the box is affected, since the method runs on the typed value alone.

@@ -70,6 +70,31 @@
             }
         }
         
+        // Turns the typed keywords into a clean comma separated list: the words are trimmed, blank
+        // entries are dropped, and of words differing only in case the first one is kept.
+        private static string KeywordsFormat(string sKeywords) {
+            // The half-width semicolon is left alone, because it may be the end of an HTML entity.
+            string[] aItems = sKeywords.Replace("，", ",").Replace("、", ",").Replace("；", ",").Split(',');
+            System.Collections.Generic.List<string> lWords = new System.Collections.Generic.List<string>();
+            foreach (string sItem in aItems) {
+                string sWord = sItem.Trim();
+                if (sWord.Length == 0) {
+                    continue;
+                }
+                bool bExists = false;
+                foreach (string sKept in lWords) {
+                    if (string.Equals(sKept, sWord, System.StringComparison.OrdinalIgnoreCase)) {
+                        bExists = true;
+                        break;
+                    }
+                }
+                if (!bExists) {
+                    lWords.Add(sWord);
+                }
+            }
+            return string.Join(",", lWords.ToArray());
+        }
+        
         protected void Button1_Click(object sender, System.EventArgs e) {
             int iColumnID = LorvobexFunction.RequestIsNumber("ColumnID");
             // New entries start with IsAudit, IsElite and ViewCount at 0. IsPic stays 0 until a
@@ -124,7 +149,9 @@
                     return;
                 }
             }
-            sKeywords = sKeywords.Replace("，", ",").Replace("、", ",");
+            // This runs before the check for empty keywords, so that a box holding nothing but
+            // separators is filled from the content as well.
+            sKeywords = KeywordsFormat(sKeywords);
             // Order matters here. The intro is filled from the content first, then the description
             // from that intro, so an empty intro and description both end up derived from the
             // content text.
